Which regions can be installed is written out twice, once for the viewer and once for the game, and only a comment asks for the two lists to agree. The check for whether a region can be installed looks at the viewer's list alone, so a region added there and forgotten for the game is reported as installable and then fails when the game's code is asked for. Make it impossible to add a region for one product without the other, and have the check cover both. Regions, codes, their order and the failure for unknown regions stay as they are.

Each of the two products carries its own `ProductCodes` list, a region paired with an installer code, and both lists name the same three regions in the same order: UnitedStates, Europe, Japan. Nothing makes them agree except the comment above `Viewer`, which says the two lists should hold the same regions. That comment is honest about the hazard, but it only helps someone who reads it while adding a region.

The hazard comes from `Installs`. It answers by scanning `Viewer.ProductCodes` and never looks at the game. So the question "can this region be installed" is really "does the viewer have a code for it", and the answer stands for an install that holds both products. The installer's own `CanInstall` passes this answer straight through, and the code that looks for existing installs asks a product for its `ProductCode` by region, so a wrong yes reaches real work before anything objects.

Take UnitedStates today. `Installs` finds it in the viewer's list and returns true, the viewer's code is the one starting `{81784E3A`, and the game's is the one starting `{07EB4C8B`. That is right, and it has to come out identically afterwards. Now suppose a fourth region is added to the viewer's list only. `Installs` returns true for it, `Viewer.ProductCode` returns the new code, and `Game.ProductCode` throws, because its list has no entry. The opposite slip is quieter: a region added to the game alone makes `Installs` return false, and the new code is simply never reached.

The cause is that one fact, the set of regions, is stored in two places. The codes do differ per product, but the regions do not. So I want the regions written once, each row carrying both codes. A small private record, `RegionCodes`, holds a region, a `ViewerCode` and a `GameCode`, and a private static list called `Regions` holds the three rows. Since both codes are constructor parameters without defaults, a row with only one of them does not compile. The fourth-region slip above stops being a runtime failure and becomes a build error at the row that is incomplete.

The lighter fix is to let `Installs` check every product in the list instead of the viewer. That would turn the wrong yes into a no, which is better, but a half-added region would then be silently unavailable and the two lists would still have to be kept in step by hand. Another option is to compare the lists when the type is first used and throw if they differ. That catches the mistake, yet it does so by breaking every use of both products at run time, for something the compiler can refuse outright.

I also consider dropping `ProductCodes` and having `ProductCode` read the table directly. It is a public required property, though, and other code may read it, so I leave its name and type alone. The two products fill it through a helper, `CodesOf`, which picks one code from each row and keeps the row order. `Viewer` passes `r => r.ViewerCode` and `Game` passes `r => r.GameCode`. The result is still a read-only list of region and code pairs, so whatever enumerates it gets the same pairs in the same sequence as now.

`Installs` then asks the table rather than the viewer. For the three present regions it gives true, and for any other value false, just as before. It could go on reading `Viewer.ProductCodes`, since that list is now derived from the same rows, but then the code would still look as if the viewer decides, which is the misreading I am trying to remove. With the table as its source, a true answer means by construction that there is a code for both products.

One trap comes with the new shape: initialization order. Static fields with initializers run in the order they are written, and both `Viewer` and `Game` now read `Regions` while they are being built. If the table sat below them it would still be null at that point, and the first use of the type would fail. So it goes above `Viewer`, and its comment says why, because moving a private table to the bottom of a class is exactly the sort of tidying someone does without thinking. `CodesOf` is a method, so its own position does not matter.

A second risk is a mix-up between the codes. In the present lists each code sits inside the product it belongs to, so the context says whose it is. In a row there are two strings side by side, and swapping them would compile. I name both arguments in every row to make the pairing readable where it is written. The names do not prove a code is right, but neither does the present layout, and a test can cover that part.

What the table does not guard against is a region written twice. `ProductCode` looks entries up with `FirstOrDefault`, so the earlier row would win for both products alike, and `Installs` would be unaffected. That matches how a repeated entry in one list behaves now, and I see no reason to add a check for it here.

Some comments have to follow. The one above `Viewer` loses its warning about the two lists, because the situation it describes can no longer arise, and keeps the remark about `PatchId` 1000. The summary on `ProductCodes` says where the entries come from. The one on `Installs` stops speaking of the viewer alone. The one on `ProductCode` can now state a useful guarantee: for the two products here, it throws exactly for the regions that `Installs` turns down. The method itself stays as it is, so an unknown region still fails the way it does today.

For callers nothing should be noticeable. `Installs`, `ProductCode` and `ProductCodes` keep their signatures, and the install value, package, key file and shortcut property are not involved. The new record and the table are private, so they add nothing to the public surface. If a screen later wants to offer the regions as a choice, exposing them is a separate decision.

A test should pin the six codes literally, each against its product and region, since retyping them into rows is where a slip would most likely happen. It should also check that both products give their regions in the order UnitedStates, Europe, Japan. Finally, for every value of `PolRegion` and every product in `All`, `ProductCode` should return a code when `Installs` is true and throw when it is false. That last one states the rule that today lives only in a comment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One of the two products an install holds: the PlayOnline Viewer, and the game it
-/// runs. What differs between them is collected here rather than branched on.
+/// runs. What differs between them is collected here rather than branched on. The regions
+/// they come in are the same for both, and are written once, in <see cref="Regions"/>.
 /// </summary>
 public sealed record GameProduct
 {
@@ -28,14 +29,43 @@
     public required string Uninstaller { get; init; }
     /// <summary>The product's log file name.</summary>
     public required string LogFile { get; init; }
-    /// <summary>One code per (product, region). See <see cref="ProductCode"/>.</summary>
+    /// <summary>
+    /// This product's code in each region, in the order of <see cref="Regions"/>.
+    /// See <see cref="ProductCode"/> for looking one up.
+    /// </summary>
     public required IReadOnlyList<(PolRegion, string)> ProductCodes { get; init; }
     /// <summary>The settings key for this product in a given region.</summary>
     public required Func<PolRegion, string> SettingsKey { get; init; }
+
     /// <summary>
-    /// Installs checks only this list, so a region added here counts as installed even if Game has
-    /// no code for it. Game.ProductCode would then throw for that region, so the two lists should
-    /// hold the same regions. PatchId 1000 gives an InstallValue of "1000".
+    /// A region that can be installed, with the code each product has there. Neither code is
+    /// optional, so a region can't be added for one product and forgotten for the other.
+    /// </summary>
+    private sealed record RegionCodes(PolRegion Region, string ViewerCode, string GameCode);
+
+    /// <summary>
+    /// Every region that can be installed. Static fields are initialized in the order they are
+    /// written, and <see cref="Viewer"/> and <see cref="Game"/> both read this one, so it has to
+    /// stay above them.
+    /// </summary>
+    private static readonly IReadOnlyList<RegionCodes> Regions =
+    [
+        new(
+            PolRegion.UnitedStates,
+            ViewerCode: "{81784E3A-1BDA-4743-B5F8-04E59DC7E031}",
+            GameCode: "{07EB4C8B-3869-49B4-8CF8-D6D9FB8C8026}"),
+        new(
+            PolRegion.Europe,
+            ViewerCode: "{F65CC5FB-3089-483C-8504-14EA5F58DD1D}",
+            GameCode: "{549BFF68-9B3D-46BE-88E3-BD4F7C6DEB36}"),
+        new(
+            PolRegion.Japan,
+            ViewerCode: "{E58BCEA5-A722-4FCA-89D5-C89E18B4E3FE}",
+            GameCode: "{55DAC7CD-71AF-40DA-9BE0-AB5358EA0069}"),
+    ];
+
+    /// <summary>
+    /// PatchId 1000 gives an InstallValue of "1000".
     /// </summary>
     public static readonly GameProduct Viewer = new()
     {
@@ -50,12 +80,7 @@
         Uninstaller = "Provenance - PlayOnline Uninstall.exe",
         LogFile = "playonline.log",
         SettingsKey = PolPaths.ViewerKey,
-        ProductCodes =
-        [
-            (PolRegion.UnitedStates, "{81784E3A-1BDA-4743-B5F8-04E59DC7E031}"),
-            (PolRegion.Europe, "{F65CC5FB-3089-483C-8504-14EA5F58DD1D}"),
-            (PolRegion.Japan, "{E58BCEA5-A722-4FCA-89D5-C89E18B4E3FE}"),
-        ],
+        ProductCodes = CodesOf(r => r.ViewerCode),
     };
 
     /// <summary>
@@ -75,12 +100,7 @@
         Uninstaller = "Provenance - FINAL FANTASY XI Uninstall.exe",
         LogFile = "ffxi.log",
         SettingsKey = PolPaths.FfxiKey,
-        ProductCodes =
-        [
-            (PolRegion.UnitedStates, "{07EB4C8B-3869-49B4-8CF8-D6D9FB8C8026}"),
-            (PolRegion.Europe, "{549BFF68-9B3D-46BE-88E3-BD4F7C6DEB36}"),
-            (PolRegion.Japan, "{55DAC7CD-71AF-40DA-9BE0-AB5358EA0069}"),
-        ],
+        ProductCodes = CodesOf(r => r.GameCode),
     };
 
     /// <summary>Both products, viewer first.</summary>
@@ -90,13 +110,17 @@
     public static GameProduct? FromSlug(string slug) =>
         All.FirstOrDefault(p => p.Slug == slug);
 
-    /// <summary>Whether the viewer has a product code for the given region.</summary>
+    /// <summary>
+    /// Whether the given region can be installed, which means that both products have a
+    /// code for it.
+    /// </summary>
     public static bool Installs(PolRegion region) =>
-        Viewer.ProductCodes.Any(c => c.Item1 == region);
+        Regions.Any(r => r.Region == region);
 
     /// <summary>
     /// This product's code in a given region. Throws when the product has no code
-    /// for that region.
+    /// for that region; for <see cref="Viewer"/> and <see cref="Game"/> those are exactly
+    /// the regions <see cref="Installs"/> turns down.
     /// </summary>
     public string ProductCode(PolRegion region)
     {
@@ -118,4 +142,11 @@
 
     /// <summary>The message shown when the unpacked installer lacks this product's package.</summary>
     public string NoPackageText => "The unpacked installer doesn't have a " + Name + " package in it.";
+
+    /// <summary>
+    /// One product's column of <see cref="Regions"/>: each region with the code that
+    /// <paramref name="code"/> picks, in the table's order.
+    /// </summary>
+    private static IReadOnlyList<(PolRegion, string)> CodesOf(Func<RegionCodes, string> code) =>
+        [.. Regions.Select(r => (r.Region, code(r)))];
 }
